A search response can carry an error description while its error message stays empty. The validation path fills ErrorDescription line by line. When no message is assigned as well, the response reports IsSuccess as true and gives COM clients an empty ErrorMessage, even though it plainly describes a failure. Such a response should count as failed, and its ErrorMessage should show something useful: the first real line of the description. Responses that already set a message, or that carry no error text at all, should behave exactly as they do now.

Today IsSuccess is computed only from ErrorMessage: it returns true whenever String.IsNullOrEmpty(this.ErrorMessage) holds. ErrorMessage and ErrorDescription are independent auto-properties. Nothing ties them together, so a response can hold a non-empty ErrorDescription and still report success. The comment inside IsSuccess says success means "no local or transport error", yet a description is exactly where such an error is explained.

I know the service builds ErrorDescription for validation failures by appending each validation message followed by Environment.NewLine. Whether that path also always assigns ErrorMessage still has to be checked, and other producers may not do it either. The class should not depend on every producer remembering both properties. COM clients mostly look at IsSuccess and ErrorMessage first. A response with only a description is the worst case: the client sees success and an empty message, and the explanation sits unread in ErrorDescription.

One option is to let IsSuccess test both properties. That fixes the flag but still leaves ErrorMessage empty for clients that show the message, so they get "failed" with no text. I prefer to make ErrorMessage itself fall back. When no message has been assigned, the getter returns the first non-blank line of ErrorDescription. IsSuccess can then keep its present expression unchanged, and the flag and the message cannot disagree. Only the comment in IsSuccess needs updating to say that a description alone now counts as a failure.

To do this, ErrorMessage gets a private backing field, errorMessage. The setter stores the value as before. The getter returns the stored value when it is non-empty; otherwise it derives a line from the description. If no line can be derived, it returns the stored value itself. So a message assigned as an empty string with no description still reads back as an empty string rather than turning into null. That keeps the existing round trip for every response that has no description.

The line extraction goes into a small private static helper. It splits on carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, trims each piece, and returns the first piece that is not empty after trimming, or null if there is none. Handling '\r' and '\n' separately covers both Environment.NewLine forms. Trimming keeps indentation or stray spaces from leaking into the message. The helper lives in the class because deriving a message from a description is this container's own concern.

ErrorDescription itself must stay untouched in behaviour. The service uses +=, which reads the getter and writes the setter on every append. If either side trimmed or normalised the text, the appended lines would run together. So the description stays a plain auto-property, and its doc only gains a note that it usually holds one message per line.

Edge cases. An explicit ErrorMessage always wins, even when a description is also present, so existing producers that set both see no change. A description made only of newlines or spaces, such as "\r\n  \r\n", yields no line. ErrorMessage then returns whatever was stored, typically null, and IsSuccess stays true, since there is no real error text to report. A whitespace-only explicit message is still returned as is and still counts as a failure, exactly as now, because the getter only falls back when the stored message is empty.

Two examples. Take ErrorDescription "Recipient id is required.\r\nSearch text is too short.\r\n" with no ErrorMessage assigned. Today IsSuccess is true and ErrorMessage is null. Afterwards ErrorMessage reads "Recipient id is required." and IsSuccess is false, while ErrorDescription still returns the full two-line text. Now take ErrorMessage "Connection failed" with ErrorDescription "Timeout\r\n". Both today and afterwards, ErrorMessage is "Connection failed" and IsSuccess is false.

Tests should cover four things. A description without a message yields the trimmed first non-blank line and IsSuccess false. An explicit message takes precedence over the description. A blank-only description leaves IsSuccess true and ErrorMessage null. Appending to ErrorDescription several times with += keeps every line and separator intact. The SearchItems collection stays empty on a failed response, as the constructor comment promises; nothing here touches it.

@@ -11,6 +11,11 @@
     [ProgId("DuelGovernment.IsdsSearchResponse")]
     public sealed class DuelIsdsServiceSearchResponse : IDuelIsdsServiceSearchResponse
     {
+        /// <summary>
+        /// Error message explicitly assigned by the producer of the response.
+        /// </summary>
+        private string errorMessage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DuelIsdsServiceSearchResponse"/> class.
         /// </summary>
@@ -27,8 +32,10 @@
         /// <value><c>true</c> if this instance is success; otherwise, <c>false</c>.</value>
         public bool IsSuccess
         {
-            // Success means there is no local or transport error. The service status in StatusCode
-            // is not taken into account.
+            // Success means there is no local or transport error. An error description without an
+            // explicit error message also counts as a failure, because ErrorMessage falls back to
+            // the first line of ErrorDescription. The service status in StatusCode is not taken
+            // into account.
             get { return String.IsNullOrEmpty(this.ErrorMessage); }
         }
 
@@ -59,13 +66,31 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
-        public string ErrorMessage { get; set; }
+        /// <value>
+        /// The error message. When no message has been assigned but <see cref="ErrorDescription"/>
+        /// holds text, the first non-blank line of the description is returned, so a failed
+        /// response never reports an empty message.
+        /// </value>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.errorMessage))
+                {
+                    return this.errorMessage;
+                }
+
+                string fallback = GetFirstLine(this.ErrorDescription);
+                return fallback ?? this.errorMessage;
+            }
+
+            set { this.errorMessage = value; }
+        }
 
         /// <summary>
         /// Gets or sets the error description.
         /// </summary>
-        /// <value>The error description.</value>
+        /// <value>The error description, usually one message per line.</value>
         public string ErrorDescription { get; set; }
 
         /// <summary>
@@ -73,5 +98,29 @@
         /// </summary>
         /// <value>The search items.</value>
         public IDuelIsdsSearchItemResponseCollection SearchItems { get; }
+
+        /// <summary>
+        /// Gets the first non-blank line of the specified text.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <returns>The trimmed first non-blank line, or <c>null</c> when there is none.</returns>
+        private static string GetFirstLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return null;
+        }
     }
 }
